In round robin mode the pool does not give batches fair turns. When a batch finishes, is cancelled or fails, or when a new one arrives, the pool can lose its place. It may then serve one batch twice in a row, or pass over another that was due. With short batches coming and going, a waiting batch can be skipped again and again.

Each batch with queued work should get its turn in a steady order, whatever happens to the others. A new batch should wait behind those already there. The other scheduling modes must pick as they do now.

The round robin picker remembers its place as a number. On each call it copies the values of _perFileTaskQueues into a list, starts at _lastQueueIndex modulo the count, takes the first batch that has queued tasks, and stores the following index. That number means something only while the list keeps the same members in the same positions. The comment above it already admits that adding or removing batches shifts which batch comes next, and in a pool whose batches come and go, that is the normal state rather than a rare one.

Two things move the positions. A batch leaves the dictionary when its last running task finishes with nothing queued, when it is cancelled or fails, or when a picker finds it drained. A batch also joins whenever AddTasks sees an unknown id. On top of that, a ConcurrentDictionary promises no enumeration order, so a newcomer can appear in front of batches that have been waiting for a while, not only behind them.

Take one free slot, the cursor at 0, and batches that enumerate as A, B, C, where A holds a single task and the others hold many. The present code picks A and stores 1. When A finishes it is removed before the refill, so the next list is B, C, and index 1 is C. B was due and is passed over. The cursor then becomes (1 + 1) % 2, which is 0.

It can get worse than one lost turn. While C's task runs, a one-task batch D arrives and happens to enumerate ahead of B. The list is D, B, C with the cursor at 0, so D is served and the cursor becomes 1. D finishes and leaves, the list is B, C again, and index 1 is C once more. If another short batch takes D's place each time, B can wait indefinitely although it always has work queued. That is starvation in the very mode that is meant to prevent it.

The opposite slip exists as well. With B and C present and B just served, the cursor is 1. If D now joins at the front, index 1 is B again, so B gets two turns running while C waits. There is also a case inside one call: if A has nothing queued and nothing running, the walk drops A, picks B at index 1 of the old three-entry list and stores 2. The next list has two entries, 2 % 2 is 0, and B is served again.

The cause is that the pool stores a position where it needs an order. I want to hold the order itself: a linked list of batches, _batchRotation, with the batch whose turn is next at the front. A new batch joins at the back, and a batch that has just been served moves to the back. Removing one batch then leaves the relative order of all the others intact, and no arrival can get ahead of a batch that is already waiting.

Correcting the index whenever a batch is removed would be the smaller idea, but it does not hold up. I would need the position of the removed batch in an enumeration that the dictionary does not guarantee, and an arrival can land on either side of the cursor. Remembering the id of the last served batch fails too, because that batch may be gone by the next pick, and then there is nothing left to continue from.

With the rotation, the first example starts as A, B, C. A is served and the order is B, C, A. A finishes and is taken out, leaving B, C, so B is served next and the order becomes C, B. When D joins, the order is C, B, D. C goes next, then B, then D. Nobody is skipped, and however many short batches follow D, each of them starts behind B.

The walk has to cope with batches that have nothing queued. If such a batch still has running tasks, RemoveDrainedBatch leaves it alone, and it keeps its place in the rotation. Should more tasks be appended under its id, it is served from that place, which is fair because it has gone without a turn since then. If nothing of it is running, it is dropped in the middle of the walk, so I read the next node before making that call; otherwise the walk would lose its way from an unlinked node.

The rotation is only right if it always holds the same batches as the dictionary, so every place that changes one must change the other. AddTasks appends the new batch straight after storing it. The completion path and RemoveDrainedBatch both drop one known batch object, so they share a small helper, ForgetBatch. It uses the key-and-value removal that the completion path already relies on, which means a newer batch that reused the id keeps its place in both collections. For RemoveDrainedBatch nothing changes in effect, since the batch it receives is the one currently stored.

RemoveBatch and CancelBatch have the same body today apart from the returned bool. Both would need the same extra step, and two copies of that bookkeeping are an easy way to let the collections drift apart later. I let CancelBatch call RemoveBatch and ignore the result. The lock is still taken once, the queued tasks are still cancelled and taken off the total, the batch is still cancelled, and an unknown id is still ignored silently.

The failure path looks the batch up by id and fails the queued tasks of whatever it finds. I take exactly that batch out of the rotation, so the two collections agree here as well. Whether a late failure from an old batch should reach a newer batch with the same id is a separate question about failure handling, not about turns, and I leave that behaviour as it is.

I maintain the rotation in every scheduling mode, because the places that remove batches neither know nor need to know the mode. The other pickers never read it, so their choices do not move. The uploader runs its pool with LargestFirst, while the downloader creates its pools with the default round robin, so the downloader is where the new order shows. Taking a batch out of the list by value is linear in the number of batches, but the present round robin pick copies every batch on each call anyway, and the new pick usually stops at the first node. All of it happens under _lock, so no further synchronisation is needed.

Tests should use a pool limited to one running task that starts nothing until several batches are queued, and record the order in which the generators run. The first case is A with one task and B and C with several: the expected start is A, B, C, B, C. The second adds a one-task batch whenever a slot is about to free up and checks that B still gets its turn. Others should cancel and fail a batch midway and check that the rest keep their order, and append to a batch whose last task is still running. None of them should depend on which ids happen to enumerate first.

@@ -17,7 +17,13 @@
     /// is drained, cancelled or failed.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskPoolBatch> _perFileTaskQueues = new();
-    private int _lastQueueIndex;
+
+    /// <summary>
+    /// The batches of _perFileTaskQueues in round robin order, the one whose turn is next at the
+    /// front. A new batch joins at the back, and a batch that was just served moves there. Changed
+    /// only under _lock, together with _perFileTaskQueues.
+    /// </summary>
+    private readonly LinkedList<TaskPoolBatch> _batchRotation = new();
 
     /// <summary>
     /// Running tasks per batch, changed only under _lock; an entry exists only while a task of that
@@ -87,6 +93,8 @@
                 // If this is a new batch, create it and add it to the dictionary
                 var newBatch = new TaskPoolBatch(batchId, tasks, cancellationToken);
                 _perFileTaskQueues[batchId] = newBatch;
+                // A new batch waits behind every batch that is already in the rotation.
+                _batchRotation.AddLast(newBatch);
                 batchCompletion = newBatch.BatchCompletion;
             }
             else
@@ -122,6 +130,8 @@
             {
                 return false;
             }
+
+            _batchRotation.Remove(batch);
 
             // Queued tasks are cancelled and taken off the total. Running tasks carry on, and when
             // they finish they no longer change the completion, which is already cancelled.
@@ -135,19 +145,8 @@
 
     public void CancelBatch(string batchId)
     {
-        using (_lock.EnterScope())
-        {
-            // Same as RemoveBatch, without reporting whether the batch existed.
-            _perFileTaskQueues.TryRemove(batchId, out var batch);
-            if (batch == null)
-            {
-                return;
-            }
-
-            var removed = batch.CancelQueuedTasks();
-            Interlocked.Add(ref _totalTasks, -removed);
-            batch.Cancel();
-        }
+        // Same as RemoveBatch, without reporting whether the batch existed.
+        RemoveBatch(batchId);
     }
 
     public void SetTargetConnections(int targetConnections)
@@ -298,6 +297,7 @@
                         // exception; its running tasks finish normally.
                         if (failure != null && _perFileTaskQueues.TryRemove(batch.BatchId, out var failedBatch))
                         {
+                            _batchRotation.Remove(failedBatch);
                             var removed = failedBatch.FailQueuedTasks(failure);
                             Interlocked.Add(ref _totalTasks, -removed);
                         }
@@ -310,12 +310,11 @@
                         if (--_runningTasksPerBatch[batch] == 0)
                         {
                             _runningTasksPerBatch.Remove(batch);
-                            // The key-and-value overload removes only this batch object, not a
-                            // newer batch that reused the id.
+                            // The batch may already be gone; a newer batch that reused the id is
+                            // left alone.
                             if (batch.TaskCount == 0)
                             {
-                                _perFileTaskQueues.TryRemove(
-                                    new KeyValuePair<string, TaskPoolBatch>(batch.BatchId, batch));
+                                ForgetBatch(batch);
                             }
                         }
                         EnsureTargetConnectionsAreMetLocked();
@@ -328,27 +327,26 @@
 
     private (TaskPoolBatch? Batch, TaskPoolTask? Task) TryDequeueRoundRobinTask()
     {
-        // The cursor indexes a fresh snapshot on every call, so adding or removing batches shifts
-        // which batch comes next.
-        var batches = _perFileTaskQueues.Values.ToList();
-        if (batches.Count == 0)
-        {
-            return (null, null);
-        }
-
-        for (var offset = 0; offset < batches.Count; offset++)
-        {
-            // Example: with three batches and cursor 2, indexes 2, 0 and 1 are tried in that
-            // order; a pick at index 0 moves the cursor to 1.
-            var index = (_lastQueueIndex + offset) % batches.Count;
-            var batch = batches[index];
-            if (batch.TaskCount > 0)
-            {
-                batch.TryDequeue(out var task);
-                _lastQueueIndex = (index + 1) % batches.Count;
+        // The rotation keeps its order when batches come and go, so no batch loses its turn.
+        // Example: from A, B, C a pick of A leaves B, C, A; if A then drains and is removed, B is
+        // still next.
+        var node = _batchRotation.First;
+        while (node != null)
+        {
+            // RemoveDrainedBatch can unlink this node, so the next one is read first.
+            var next = node.Next;
+            var batch = node.Value;
+            if (batch.TryDequeue(out var task))
+            {
+                _batchRotation.Remove(node);
+                _batchRotation.AddLast(node);
                 return (batch, task);
             }
+
+            // A batch whose last tasks still run keeps its place, and is served from there if more
+            // tasks are added to it.
             RemoveDrainedBatch(batch);
+            node = next;
         }
 
         return (null, null);
@@ -438,8 +436,20 @@
     {
         if (!_runningTasksPerBatch.ContainsKey(batch))
         {
-            _perFileTaskQueues.TryRemove(batch.BatchId, out _);
-        }
+            ForgetBatch(batch);
+        }
+    }
+
+    /// <summary>
+    /// Needs _lock held. Takes this batch object out of the pool and out of the rotation; a newer
+    /// batch that reused the id keeps its place in both.
+    /// </summary>
+    private void ForgetBatch(TaskPoolBatch batch)
+    {
+        // The key-and-value overload removes the entry only if it still holds this batch.
+        _perFileTaskQueues.TryRemove(
+            new KeyValuePair<string, TaskPoolBatch>(batch.BatchId, batch));
+        _batchRotation.Remove(batch);
     }
 
     /// <summary>
